The keyboard customization window lets a key be bound to a shortcut even when another shortcut already uses it, and says nothing, so players end up with one key on two actions. Mark every line whose key is shared, including when the window opens. When a new key already belongs to another shortcut, go straight on to asking for that one's replacement; pressing the same key again, or clicking a line, keeps the sharing. Since editing can now begin unasked, resetting the shortcuts or closing the window must also end it, so that no later key press is captured by surprise.

Update takes whatever GetPressedKeyCode returns, hands it to SetCustomShortcutKey for the selected line, sets selectedIndex to -1 and redraws everything. At no point does it ask whether another line already has that key. UpdateLineText does not tell the user either: it prints the key name, a dash and the translated shortcut name, and two lines with the same key look as healthy as any others.

Take two lines, with line 0 on P and line 1 on I. The user double-clicks line 0 and presses I. Under the present code line 0 becomes I, selectedIndex goes to -1, and both lines now read I followed by their own names. One key stands for two actions, and the only way to notice is to read the whole list and compare.

I want two things here. The first is a mark that stays for as long as the sharing does, so that a conflict is visible whenever the list is on screen, whatever caused it. The second is help at the moment the conflict arises, which is when the user knows best what they meant. A mark alone would leave them to find the other line and double-click it.

The help could take several forms. Refusing a taken key is the bluntest, and it makes a plain swap of two keys awkward, because a third key has to be parked somewhere first. Swapping automatically needs the old key code of the edited line, and the calls used here give me only the key's name through GetKeyName. Clearing the other shortcut with KeyCode.None would rest on how the shortcut store treats an empty binding, which I would have to check. Moving edit mode on to the line that held the key needs nothing beyond the calls already made in this class.

So the new flow binds the key, leaves edit mode, and then looks for the first other line with the same key name. If there is one, that line enters edit mode. In the example, line 0 becomes I, line 1 starts asking for a key, and the user presses P. No other line has P by then, so editing ends with the two keys swapped after two key presses.

Some users will want to share a key on purpose, and I must not trap them in a loop where two lines keep handing the edit to each other. The rule I settle on compares the line's key name before and after binding. If the name is unchanged, the search is skipped. In the example, pressing I again on line 1 leaves it at I, editing stops, and both lines carry the mark. The same rule covers someone who edits an already shared line and gives it the key it had. Clicking a line still leaves edit mode as it does now, and that keeps the sharing too.

For the comparison I use the name from GetKeyName, since that is what the lines already show. If two different keys were given the same name, they would count as shared. That is defensible, because the user could not tell them apart in the list either, but the naming still has to be checked for pairs such as left and right modifiers. An empty name never counts as shared, so unnamed keys do not match each other. A placeholder word for an unbound key would match itself, and that too needs checking in the naming code.

The mark is a short suffix, an exclamation mark in brackets. A sentence would need a new translation key, and I have no way to add one from this class. UpdateLineText computes the mark from the bindings alone, so the line being edited shows it as well, which explains why that line has suddenly opened. Lines without a shared key keep exactly the text they have today.

The search walks GetCustomShortcutKeys and not shortcutLines. UpdateLineText draws one line at a time by index, and a list of lines that is only partly filled would make an early line miss a conflict with a later one. The bindings are complete whatever state the text lines are in. If three shortcuts share a key, only the first other line is asked for a replacement; any that remain keep their mark, which I think is enough without a queue of prompts.

The back shortcut needs care, because it has to be blocked for the whole of an edit. Today the blocking and unblocking is written out next to each assignment of selectedIndex. With edit mode now starting in two places and stopping in four, I put each transition into one small method, StartEditing and StopEditing. When editing moves on, StopEditing calls UpdateBackShortcut and StartEditing calls BlockBackShortcut again within the same call, so the back key is still blocked when the next key press arrives. That matters because both close buttons of this window are tied to the Back shortcut.

Moving on by itself makes an existing gap worse. OnDisable refreshes the back shortcut and saves, but leaves selectedIndex alone. If line 1 is being edited when the window closes, selectedIndex is still 1 when it opens again, and the first key pressed becomes line 1's binding. Until now the user had at least asked for that edit. Once a line can open unasked, ignoring it and closing the window is quite natural, so OnDisable has to stop editing.

I do not redraw the text in OnDisable, because that method can also run while the scene is being torn down and the text objects may already be gone. Redrawing in OnEnable is safer, and it clears the stale editing text before anyone sees it. If no lines have been generated by then, UpdateAllLines has nothing to loop over and does nothing.

OnClickReset has the same gap. It restores the defaults and redraws, yet a line in edit mode stays there and takes the next key, which undoes part of the reset. I stop editing after the reset, so that the back shortcut is refreshed against the restored bindings, and only if a line is actually being edited. A reset outside edit mode makes the same calls as before.

A test should pin down the swap: with P and I on lines 0 and 1, binding I to line 0 must leave line 1 in edit mode, and pressing P must end it with no marks left. A second case presses I on line 1 and expects editing to end with both lines marked. A third binds a free key and expects no follow-up. The last two close the window or reset the shortcuts during an edit, press a key afterwards, and expect no binding to change.

@@ -1,8 +1,11 @@
 /*
  * Lists each custom keyboard shortcut as a text line cloned from a template and lets the user
  * rebind it. A double-click on a line puts it into edit mode. Update then takes the next key
- * pressed (other than the left mouse button) as the new binding. While editing, the back shortcut
- * is blocked. Changes are saved when the window is disabled.
+ * pressed (other than the left mouse button) as the new binding. If another shortcut already has
+ * that key, edit mode moves on to its line, so that it can be given a new key. Pressing the same
+ * key again, or clicking a line, keeps the key shared. Lines sharing a key are marked.
+ * While editing, the back shortcut is blocked. Edit mode ends and changes are saved when the
+ * window is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 [Serializable]
 public class Window_KeyboardCustomization : MonoBehaviour
 {
+	// Appended to a line whose key is bound to another shortcut as well.
+	protected const string SharedKeyMark = "  (!)";
+
 	public TextMesh firstLine;
 	public TextMesh nextLine;
 	public GameObject buttonCloseToSettings;
@@ -52,6 +58,10 @@
 
 	public virtual void OnEnable()
 	{
+		// The window may have been closed while a line was being edited, so its text can be stale.
+		// Before the lines are generated this does nothing.
+		UpdateAllLines();
+
 		if (openingFromShortcut) 
 		{
 			buttonCloseToSettings.SetActive(false);
@@ -67,34 +77,85 @@
 	public virtual void OnDisable()
 	{
 		openingFromShortcut = false;
-		KeyboardShortcuts.UpdateBackShortcut();
+		// Otherwise the first key pressed after reopening the window would be taken as a binding.
+		StopEditing();
 		KeyboardShortcuts.SaveCustomChanges();
 	}
 
 	public virtual void Update()
 	{
 		// selectedIndex is -1 when no line is being edited. Otherwise the first pressed key
-		// becomes that shortcut's binding and edit mode ends.
+		// becomes that shortcut's binding.
 		if (selectedIndex >= 0) 
 		{
 			KeyCode code = GetPressedKeyCode();
 			if (code != KeyCode.None)
-			{
-				KeyboardShortcuts.SetCustomShortcutKey(KeyboardShortcuts.GetCustomShortcutKeys()[selectedIndex].shortcut, code);
-				selectedIndex = -1;
-				KeyboardShortcuts.UpdateBackShortcut();
-				UpdateAllLines();
-			}
-		}
+				BindSelectedLine(code);
+		}
+	}
+
+	protected virtual void StartEditing(int idx)
+	{
+		selectedIndex = idx;
+		KeyboardShortcuts.BlockBackShortcut();
+	}
+
+	protected virtual void StopEditing()
+	{
+		selectedIndex = -1;
+		KeyboardShortcuts.UpdateBackShortcut();
+	}
+
+	// Binds the key to the edited line. Edit mode then ends, or moves on to the line that
+	// already had the key.
+	protected virtual void BindSelectedLine(KeyCode code)
+	{
+		int boundIndex = selectedIndex;
+		string oldKeyName = GetLineKeyName(boundIndex);
+
+		KeyboardShortcuts.SetCustomShortcutKey(KeyboardShortcuts.GetCustomShortcutKeys()[boundIndex].shortcut, code);
+		StopEditing();
+
+		// Pressing the key the line already had means that the user wants to keep it, shared or
+		// not. Without this check two lines could hand the edit to each other forever.
+		if (GetLineKeyName(boundIndex) != oldKeyName)
+		{
+			int sharingIndex = FindLineSharingKey(boundIndex);
+			if (sharingIndex >= 0)
+				StartEditing(sharingIndex);
+		}
+
+		UpdateAllLines();
+	}
+
+	protected virtual string GetLineKeyName(int idx)
+	{
+		return KeyboardShortcuts.GetKeyName(KeyboardShortcuts.GetCustomShortcutKeys()[idx].shortcut);
+	}
+
+	// Returns the first other line with the same key, or -1 if there is none. It goes through the
+	// bindings and not through shortcutLines, which is incomplete while Start fills it.
+	protected virtual int FindLineSharingKey(int idx)
+	{
+		string keyName = GetLineKeyName(idx);
+		if (string.IsNullOrEmpty(keyName))
+			return -1;
+
+		for (int i = 0; i < KeyboardShortcuts.GetCustomShortcutKeys().Length; i++)
+		{
+			if (i != idx && GetLineKeyName(i) == keyName)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public virtual void UpdateLineText(int idx)
 	{
 		string strShortcut = "tKbdShortcut_" + Enum.GetName(typeof(KbdShortcut), KeyboardShortcuts.GetCustomShortcutKeys()[idx].shortcut);
-		if (idx == selectedIndex)
-			shortcutLines[idx].text = Trl.Get("tKeyboardEditingKey") + "  -  " + Trl.Get(strShortcut);
-		else
-			shortcutLines[idx].text = KeyboardShortcuts.GetKeyName(KeyboardShortcuts.GetCustomShortcutKeys()[idx].shortcut) + "  -  " + Trl.Get(strShortcut);
+		string strKey = (idx == selectedIndex) ? Trl.Get("tKeyboardEditingKey") : GetLineKeyName(idx);
+		string strMark = (FindLineSharingKey(idx) >= 0) ? SharedKeyMark : "";
+		shortcutLines[idx].text = strKey + "  -  " + Trl.Get(strShortcut) + strMark;
 	}
 
 	public virtual void UpdateAllLines()
@@ -106,6 +167,11 @@
 	public virtual void OnClickReset()
 	{
 		KeyboardShortcuts.ResetCustomShortcuts();
+
+		// A line left in edit mode would take the next key and undo part of the reset.
+		if (selectedIndex >= 0)
+			StopEditing();
+
 		UpdateAllLines();
 	}
 
@@ -117,8 +183,7 @@
 		if (selectedIndex >= 0)
 		{
 			int lastSelectedIndex = selectedIndex;
-			selectedIndex = -1;
-			KeyboardShortcuts.UpdateBackShortcut();
+			StopEditing();
 			UpdateLineText(lastSelectedIndex);
 		}
 		else if (firstClickIndex != idx || (Time.time - firstClickTime > 0.5f))
@@ -130,8 +195,7 @@
 		{
 			if (Time.time - firstClickTime < 0.5f)
 			{
-				selectedIndex = firstClickIndex;
-				KeyboardShortcuts.BlockBackShortcut();
+				StartEditing(firstClickIndex);
 				UpdateLineText(selectedIndex);
 			}
 
